An access group keeps its on/off settings as nullable integers, so every reader has to decide alone what null, zero and other numbers mean. That is easy to get wrong: comparing an unset Blocked with "not equal to zero" comes out true.

Let code holding a group ask for a plain yes or no on Blocked, Antipassback, CardOnly, PinCodeOnly, IgnoreCounters and OfflineNoRtc. Unset and zero both mean no, any other number means yes. The answers are read-only. The stored columns, the serialized contract and the existing integer properties must stay as they are.

The settings in question are declared as `int?` auto-properties, and the header comment already says that an unset column reads as null rather than zero. That is faithful to the table, but it leaves the class with three kinds of value for what a reader usually treats as a yes/no question: null, zero and something else. Nothing in the class says how these collapse into two answers, so each piece of code that looks at a group has to settle it again.

The trap is in how C# compares nullable numbers. Take a group whose Blocked is null. The natural test `group.Blocked != 0` is true, because null is not equal to zero, so a group on which nobody ever set the column looks blocked. The mirror test `group.Blocked == 0` is false for the same group, so it does not look unblocked either. Testing for `== 1` avoids the null problem but silently ignores any other non-zero number.

What I want is one rule, written once: null and zero are off, everything else is on. I put it in a small private static helper, `IsOn`, which returns `value.GetValueOrDefault() != 0`. `GetValueOrDefault` turns null into zero, so a single comparison covers all three cases. Six read-only bool properties then apply it to their own columns, and each sits directly after the column it interprets or, for Antipassback, CardOnly and PinCodeOnly, in a group directly after those three columns, where someone reading the mapping will find it.

With Blocked null, the existing property still returns null and the new `IsBlocked` returns false. With Blocked at 0 it is false as well, and with 1 it is true. A less tidy value such as CardOnly at 2 still reads as 2 through the integer property, while `IsCardOnly` gives true. I count any non-zero number as on because the bool should not hide a value that somebody deliberately stored, even if it is not the usual one.

The obvious alternative is to change the columns themselves to `bool?` or `bool`. I reject that because it changes the mapped type and the data contract together, and it throws away whatever distinction a non-zero number may carry. Making them plain `int` is no better: a null in the database would then have nowhere to go, and the difference between unset and zero, which the header describes on purpose, would be lost to code that does need it.

I also considered giving the new properties setters. A setter would have to choose the number that stands for on, and the class does not say which number the rest of the system expects; 1 is probably right, but that is a guess about stored data. It would also have to decide whether setting true over an existing 2 keeps the 2. Reading needs neither decision, so I stop at reading, and anyone changing a setting goes on writing the integer property.

These properties must not leak into storage or onto the wire. Each one carries `[NotMapped]`, which comes from the schema annotations namespace the file already imports, so Entity Framework does not look for columns with those names. They carry no `[DataMember]`, and since the class is a `[DataContract]`, the data contract serializer leaves out members that are not marked. A serializer that ignores data contract attributes would pick up public getters, so if any endpoint uses one, that still has to be checked.

Being unmapped has a cost I want stated in the header: the bools are for groups already in memory. The context exposes groups through a `DbSet<VAdminAccessGroup>`, so somebody will be tempted to filter with `g => g.IsBlocked`, and Entity Framework cannot translate that into SQL. Such a filter has to go on using the column, for instance `g.Blocked != null && g.Blocked != 0`. Units also hold a collection of access groups, and once that collection is loaded the new properties work on its members like on any other group.

I limit this to six settings whose names read as switches. Neighbours such as AlarmOff, AlarmOn, RegisterInfo and OfflineTimeLimit may hold a level, a code or a quantity, and a bool over those would suggest a meaning I cannot support. Antipassback might conceivably have more than one mode too, but "is there any" is still a sound question there, which is why I name that one `HasAntipassback`. The integer stays available to anyone who needs the exact mode. `IsOfflineNoRtc` keeps the column's own wording, since I would rather not paraphrase it.

The answers also stay independent of each other. A group with both CardOnly and PinCodeOnly set to 1 gives true for both `IsCardOnly` and `IsPinCodeOnly`. That combination may be a configuration mistake, but ranking one over the other would be a policy decision, and these properties only report what each column holds. Because every getter computes from the current integer, there is no second copy to fall out of step when the column value changes after loading.

A test should pin down null, 0, 1 and some other non-zero number such as 2 for each of the six, because the likeliest slip is a getter wired to its neighbour's column. Setting one integer at a time and asserting that only its own bool turns true catches that. Serializing a group with the data contract serializer and checking that none of the new names appear guards the contract, and a look at the model should confirm that no new columns are expected. A fresh group should answer no to all six, since its integers start out null.

@@ -4,7 +4,10 @@
  * users, units, machine groups and functions linked to it. The constructor tags the instance with
  * RaTable.AccessLevel and gives it a fresh RefGuid. Most settings are nullable ints, so an unset
  * column reads as null rather than zero; apart from Id only SelectPinCode and NoStdDoorManover are
- * plain ints.
+ * plain ints. The on/off settings also have read-only bool properties (IsBlocked, IsCardOnly and
+ * so on) that count null and zero as off and any other number as on. Those are neither mapped nor
+ * part of the data contract, so they serve groups already in memory; a database query has to
+ * filter on the int columns instead.
  */
 using SystemResources;
 using System;
@@ -40,6 +43,14 @@
         [DataMember, StringLength(15)] public string Activedays { get; set; }
         [DataMember, StringLength(64)] public string Name { get; set; }
         [DataMember] public int? Blocked { get; set; }
+        /// <summary>
+        /// True when Blocked is set to anything but zero; an unset column means not blocked.
+        /// </summary>
+        [NotMapped]
+        public bool IsBlocked
+        {
+            get { return IsOn(Blocked); }
+        }
         [DataMember, StringLength(15)] public string StartDate { get; set; }
         [DataMember, StringLength(15)] public string EndDate { get; set; }
         [DataMember, StringLength(2000)] public string Times { get; set; }
@@ -47,6 +58,31 @@
         [DataMember] public int? Antipassback { get; set; }
         [DataMember] public int? CardOnly { get; set; }
         [DataMember] public int? PinCodeOnly { get; set; }
+        /// <summary>
+        /// True when Antipassback is set to anything but zero. Read the int itself if the exact
+        /// value matters.
+        /// </summary>
+        [NotMapped]
+        public bool HasAntipassback
+        {
+            get { return IsOn(Antipassback); }
+        }
+        /// <summary>
+        /// True when CardOnly is set to anything but zero. PinCodeOnly is not taken into account.
+        /// </summary>
+        [NotMapped]
+        public bool IsCardOnly
+        {
+            get { return IsOn(CardOnly); }
+        }
+        /// <summary>
+        /// True when PinCodeOnly is set to anything but zero. CardOnly is not taken into account.
+        /// </summary>
+        [NotMapped]
+        public bool IsPinCodeOnly
+        {
+            get { return IsOn(PinCodeOnly); }
+        }
         [DataMember] public int? AlarmOff { get; set; }
         [DataMember] public int? AlarmOn { get; set; }
         [DataMember] public int? Vacation { get; set; }
@@ -80,9 +116,25 @@
         [DataMember] public int? RegisterInfo { get; set; }
         [DataMember] public int? UserByMaxDelayTime { get; set; }
         [DataMember] public int? IgnoreCounters { get; set; }
+        /// <summary>
+        /// True when IgnoreCounters is set to anything but zero.
+        /// </summary>
+        [NotMapped]
+        public bool IsIgnoringCounters
+        {
+            get { return IsOn(IgnoreCounters); }
+        }
         [DataMember, Column(TypeName = "ntext")] public string AttendanceAreas { get; set; }
         [DataMember] public int? OfflineTimeLimit { get; set; }
         [DataMember] public int? OfflineNoRtc { get; set; }
+        /// <summary>
+        /// True when OfflineNoRtc is set to anything but zero.
+        /// </summary>
+        [NotMapped]
+        public bool IsOfflineNoRtc
+        {
+            get { return IsOn(OfflineNoRtc); }
+        }
         [DataMember] public string RefGuid { get; set; }
         /// <summary>
         /// These two are non-nullable, so they default to 0 on a new group and Entity Framework
@@ -108,5 +160,14 @@
         [DataMember(IsRequired = false)] public ICollection<VAdminUnit> Units { get; set; }
         [DataMember(IsRequired = false)] public ICollection<VAdminMachineGroup> MachineGroups { get; set; }
         [DataMember(IsRequired = false)] public ICollection<VAdminFunction> Functions { get; set; }
+
+        /// <summary>
+        /// The one rule for reading an on/off column: null and zero are off, the rest is on. A
+        /// bare "value != 0" would be true for null and report an unset column as on.
+        /// </summary>
+        private static bool IsOn(int? value)
+        {
+            return value.GetValueOrDefault() != 0;
+        }
     }
 }
